Merging one device configuration into another is all or nothing. Parameters carry a group, and one group's parameters can already be gathered from a configuration, but there is no way to bring over just that group, such as the settings, without every other parameter coming along. The full merge also keeps its own hand-written list of parameter types, so a type added later would be skipped silently. We want to merge a single group under the same rules as the full merge, and both merges should cover every parameter type. Existing merge calls must give the same result.

Merge today is eleven foreach loops in a row, one per typed collection, from ByteParams through to StrParams. Ten of them have the same body: look the parameter up in configSrc and hand it to SetParam with updateGroup. The word loop differs only in that it skips index 1, because the device type must not change. Nothing in the signature or in the loops lets a caller say which parameters should travel, so a call always carries everything the source holds.

That is out of step with how the rest of the class treats groups. The ParamGroup overload of GetParams walks the parameter types and keeps those whose Group equals the one asked for. I also know that the configuration service compares devices group by group, for DevicesWithZone, Users and Settings. So the program can gather one group and tell that it differs, but Merge cannot bring just that group across.

The second weakness is the list of types itself. Equals and the group gathering both walk the values of ParamType, while Merge names each collection by hand. Suppose a twelfth type appears and gets its case in the type lookup. Equals then compares it, but Merge never touches it, so a source value of that type is dropped without any sign. I want the group merge and the full merge to rest on one walk, so this gap has to close as part of the same work.

The shape I settle on is a second Merge overload that takes a ParamGroup between the source and updateGroup, plus one private method, MergeParams, that does the work for both. The full merge passes it each type's parameters in turn, and the group merge passes it whatever configSrc.GetParams(paramGroup) returns. The rules about what may be overwritten then live in a single place, and the two public methods differ only in which parameters they choose.

I could have kept the eleven loops and put a group condition in each of them, but that repeats the same test eleven times and leaves the hand-written type list in place. I could also have left callers to gather the group and call SetParam themselves. That would make each of them responsible for remembering the device type exception, which is exactly the kind of rule that should not be spread around.

Overload resolution needs a look, since the device service already calls Merge with an imported configuration and false. A bool does not convert to ParamGroup, so that call still binds to the two-argument form. A call with only the source also stays unambiguous, because paramGroup has no default value. Both forms default updateGroup to true, so the meaning of leaving it out is the same in each.

Take a target with Word[1]=7 and Word[5]=10 in group Users, and a source with Word[1]=9, Word[5]=20 in group Settings and Byte[3]=1 in group Users. Under the present lines, merging with updateGroup false gives Word[5]=20, adds Byte[3]=1 and leaves Word[1]=7. The rewritten full merge gives the same three results, because it pushes the same parameters through the same SetParam call and skips the same word.

Asking for Settings alone on those inputs sets Word[5]=20, leaves the target without Byte[3], and keeps Word[1]=7. With updateGroup false, Word[5] stays in Users on the target; with true it moves to Settings. The group is therefore read from the source, not from the target. That is the natural reading of bringing over the source's settings, and it matters when the two sides disagree about where a parameter belongs, so the comment on the overload states it.

The device type exception has to hold for the group merge as well. If word 1 happens to carry the requested group, it must still not travel. The present check relies on being inside the word loop, whereas a shared method receives parameters of every type, so it has to test the type together with the index. Otherwise Byte[1] or Dword[1], which are merged today, would be lost. The same number also sits in the DeviceType getter, so I give it one name, DeviceTypeIndex, and use it in both places.

Order deserves care. The present comment promises Byte, Word, Dword, the fixed-length strings, Dta, then Str, while the new walk follows the enumeration, which may or may not be the same sequence. Each type has its own collection, so the order between types does not affect the merged content. The order inside one type does matter, since the device builder reads the first element of DtaParams. That follows the source's own sequence, provided Params enumerates as the typed collection does, which it probably does but should be checked.

I keep the lookup through configSrc.GetParam for each parameter, even though the loop variable looks like the same object. If a source collection ever held two entries with one index, the lookup decides which of them is pushed. Passing the loop variable straight on could let the later entry win instead. It costs little, and a rewrite that promises unchanged results is the wrong place to alter that.

The walk over ParamType becomes a static array, AllParamTypes, used by the full merge, Equals and the group gathering. Those last two spell out the same Enum.GetValues expression today, and a third copy would only invite drift. The values and their sequence are the same as that expression yields, so neither of them behaves differently. Being private and static, the array adds nothing to the state of an individual configuration.

There is one new dependency to record. The type lookup returns null for a ParamType without a case, and its comment warns that GetParam and Equals dereference the result. Merge will now do so too, so a forgotten case fails loudly there instead of being skipped. I extend that warning to name Merge. For the current types this should raise no new risk, since Equals already walks the same values and reads Count on each result.

A test should first pin the full merge: one parameter of each type in the source arrives in an empty target, apart from word 1, and a Byte[1] does arrive. For the group merge it should check that parameters of other groups stay out, that word 1 stays out even when it carries the requested group, and that updateGroup decides whether an existing parameter changes group. A source null over an existing value should leave that value alone in both merges, as the present comment already promises for the full one.

@@ -1,9 +1,10 @@
 /*
  * Holds one device configuration as eleven typed parameter collections, and routes every lookup
  * through GetParams(ParamType), which maps a parameter type to its collection. GetParam and
- * SetParam find a parameter by its Type and Index. Merge feeds another config's parameters through
- * SetParam, and Equals compares the collections type by type. The ParamGroup overload of GetParams
- * gathers one group's parameters across all types, and ParamsGroupMatches compares two such lists.
+ * SetParam find a parameter by its Type and Index. Merge feeds another config's parameters, all of
+ * them or one group's, through SetParam, and Equals compares the collections type by type. The
+ * ParamGroup overload of GetParams gathers one group's parameters across all types, and
+ * ParamsGroupMatches compares two such lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class Config
     {
+        // Index of the word parameter that stores the device type.
+        private const int DeviceTypeIndex = 1;
+
+        // Every parameter type in enumeration order, for the walks that must not miss one.
+        private static readonly ParamType[] AllParamTypes =
+            Enum.GetValues(typeof(ParamType)).Cast<ParamType>().ToArray();
+
         public ConfigHeader ConfigHeader { get; set; }
 
         /// <summary>
@@ -34,7 +42,7 @@
 
                 try
                 {
-                    ret = (DeviceType)(ushort)GetParam(new WordParam(1)).ObjectValue;
+                    ret = (DeviceType)(ushort)GetParam(new WordParam(DeviceTypeIndex)).ObjectValue;
                 }
                 catch
                 {
@@ -84,8 +92,8 @@
         /// <returns></returns>
         public ParamCollection GetParams(ParamType type)
         {
-            // Stays null for any ParamType without a case below. GetParam and Equals dereference
-            // the result directly, so each new ParamType value needs its own case here.
+            // Stays null for any ParamType without a case below. GetParam, Merge and Equals
+            // dereference the result directly, so each new ParamType value needs its own case here.
             ParamCollection ret = null;
 
             switch (type)
@@ -172,79 +180,38 @@
         }
 
         /// <summary>
-        /// Pushes each source parameter into this config through SetParam, in the order Byte, Word,
-        /// Dword, the fixed-length strings from 8 to 256, Dta, then Str. Parameters held only here
-        /// are untouched. Ones held only in configSrc are added even with a null value. Source
-        /// nulls never overwrite existing values.
+        /// Pushes each source parameter into this config through SetParam, one parameter type after
+        /// another in ParamType enumeration order. Parameters held only here are untouched. Ones
+        /// held only in configSrc are added even with a null value. Source nulls never overwrite
+        /// existing values.
         /// </summary>
         public void Merge(Config configSrc, bool updateGroup = true)
         {
-            foreach (var param in configSrc.ByteParams)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-            foreach (var param in configSrc.WordParams)
+            foreach (ParamType paramType in AllParamTypes)
+            {
+                MergeParams(configSrc, configSrc.GetParams(paramType).Params, updateGroup);
+            }
+        }
+
+        /// <summary>
+        /// Merges only the parameters that carry paramGroup in configSrc, under the same rules as
+        /// the full merge. The group is read from the source: a parameter that sits in another
+        /// group here still takes the new value, and changes group only when updateGroup is true.
+        /// </summary>
+        public void Merge(Config configSrc, ParamGroup paramGroup, bool updateGroup = true)
+        {
+            MergeParams(configSrc, configSrc.GetParams(paramGroup), updateGroup);
+        }
+
+        private void MergeParams(Config configSrc, IEnumerable<Param> srcParams, bool updateGroup)
+        {
+            foreach (Param param in srcParams)
             {
                 // Because of this skip, the merged config's DeviceType is whatever this config
                 // already holds, including None when its word 1 is missing.
-                if (param.Index == 1) //device_type is not changeable
+                if (param.Type == ParamType.Word && param.Index == DeviceTypeIndex) //device_type is not changeable
                     continue;
 
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.DwordParams)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.Str8Params)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.Str16Params)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.Str32Params)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.Str64Params)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.Str128Params)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.Str256Params)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.DtaParams)
-            {
-                SetParam(configSrc.GetParam(param), updateGroup);
-            }
-
-
-            foreach (var param in configSrc.StrParams)
-            {
                 SetParam(configSrc.GetParam(param), updateGroup);
             }
         }
@@ -263,7 +230,7 @@
             if (second == null)
                 return false;
 
-            foreach (ParamType paramType in Enum.GetValues(typeof(ParamType)).Cast<ParamType>())
+            foreach (ParamType paramType in AllParamTypes)
             {
                 ParamCollection firstParamList = GetParams(paramType);
                 ParamCollection secondParamList = second.GetParams(paramType);
@@ -324,7 +291,7 @@
         {
             List<Param> ret = new List<Param>();
 
-            foreach (ParamType paramType in Enum.GetValues(typeof(ParamType)).Cast<ParamType>())
+            foreach (ParamType paramType in AllParamTypes)
             {
                 ParamCollection paramList = GetParams(paramType);
                 ret.AddRange(paramList.Params.Where(p => p.Group == paramGroup));
